When a segment has attachments, they are appended to its rendered page and the combined PDF has no bookmarks at all. A reader of a long bid document cannot tell where one certificate ends and the next begins, or jump to it. Modules should be able to opt in to a bookmark for the page and for each attachment, titled by file name. Modules that do not opt in must get the output they get today.

For a segment with attachments, the code collects a plain list of paths: the current target first, then one converted PDF per attachment that has a filesrc and exists on disk. That list goes to MergePdfFilesWithOutBookmark, and the result is copied to the .attachs.pdf target. The attachment's own name is lost on the way, because every converted file is named by a fresh GUID. Even if something later wanted to title those pages, only the GUID would be left to use.

So the name has to be kept at the moment the attachment is converted. I make the list hold Outline objects with title and target instead of bare strings. The first takes node.Title and the current target; each other takes the source file's name without its extension. I prefer this to a second list of titles beside the paths, which would have to stay in step across the two continue statements. When the option is on, the list goes to PDFMerger with only the bookmark argument set: cover, page numbers and catalog stay false and the watermark is null, since those belong to the finished document and not to one segment. When it is off, the targets are projected back to a list of strings in the same order and passed to the same helper as now.

Take a segment titled 资质证明 with two attachments whose filesrc values are 证书/营业执照.docx and 证书/安全许可证.pdf, both on disk. Today three paths are merged and no bookmark is written. With the option on, the merger receives three outlines titled 资质证明, 营业执照 and 安全许可证. With it off, the helper still receives the same three paths. If neither source exists, the list holds one entry, the Count check fails, and the target is left alone in both modes.

The switch is static like its neighbours and defaults to false, because ten or so bidder modules call RunConvert and none of them should see a different PDF without asking. Those modules never request a forced rebuild, so a module that turns the option on will probably see bookmarks only on nodes that are converted again. The merger also needs a working file. I give it a GUID name in TempDatas, because other merges may well be running in the background while outlines are built, and a shared fixed name would invite a clash.

A test should pin down the outline titles and their order with the option on, the untouched path list with it off, and the skipping of empty or missing sources in both. One thing still has to be checked: whether bookmarks inside a segment's PDF survive when that PDF is later merged with other files of the same node. That depends on PDFMerger, so a node with several files deserves a look in a viewer.

@@ -33,6 +33,13 @@
     public static bool IsMergePdfBookmarks { set; get; } = true;
 
     /// <summary>
+    /// Consulted only in CreateOutLines, when attachments are appended to a rendered segment. With
+    /// true, the page and every attachment get a bookmark, an attachment's being titled with its
+    /// file name without extension; with false, they are merged without bookmarks.
+    /// </summary>
+    public static bool IsAttachBookmarks { set; get; } = false;
+
+    /// <summary>
     /// Consulted only in CreateOutLines, right after an HTML segment has been rendered, to pass the
     /// rendered PDF to ChangeLinkCode.
     /// </summary>
@@ -214,11 +221,12 @@
         }
         // Attachments are appended to the current target, which may already be X.attach.pdf. Each
         // filesrc is resolved under the solution's 示范文本 folder, and empty or non-existent paths
-        // are skipped. The rest are converted to PDF and merged without bookmarks into
-        // X.attachs.pdf. If none remain, the count stays at 1 and the target is left unchanged.
+        // are skipped. The rest are converted to PDF and merged into X.attachs.pdf, with bookmarks
+        // only when IsAttachBookmarks is set. If none remain, the count stays at 1 and the target
+        // is left unchanged.
         if (file.HasUserAttachFileList()) {
-          var attaches = new List<string>();
-          attaches.Add(pnode.target);
+          var attaches = new List<Outline>();
+          attaches.Add(new Outline { title = node.Title, target = pnode.target });
           var list = file.ReadAttachList();
           foreach (var attach in list) {
             var att = TypeExtension.TryGetValue(attach, "filesrc", "");
@@ -227,11 +235,19 @@
             if (!System.IO.File.Exists(old)) continue;
             var attfile = System.IO.Path.Combine(ServiceManager.TempDatas, $"{GuidHelper.GetGuid()}.pdf");
             GFileHelper.ConvertFileToPDF(old, attfile);
-            attaches.Add(attfile);
+            // The converted file has a GUID name, so the title is taken from the source file.
+            attaches.Add(new Outline { title = System.IO.Path.GetFileNameWithoutExtension(old), target = attfile });
           }
           if (attaches.Count > 1) {
             var attfiles = System.IO.Path.Combine(ServiceManager.TempDatas, $"{GuidHelper.GetGuid()}.pdf");
-            PDFHelperOfIText7.MergePdfFilesWithOutBookmark(attaches, attfiles);
+            if (IsAttachBookmarks) {
+              // The working file gets its own name, as merge tasks of earlier nodes may be running.
+              var attachTemp = System.IO.Path.Combine(ServiceManager.TempDatas, $"{GuidHelper.GetGuid()}.pdf");
+              new PDFMerger().MergePdfFilesInsertFileName(attachTemp, attfiles, attaches, false, false, false, true, null);
+            }
+            else {
+              PDFHelperOfIText7.MergePdfFilesWithOutBookmark(attaches.Select(p => p.target).ToList(), attfiles);
+            }
             pnode.target = $@"{temp}.attachs.pdf";
             GFileHelper.FileCopy(attfiles, pnode.target, 5);
           }
